When playback starts from a file, whether the whole document or only the selected chapter plays is worked out from the chapter selected in the manager's current document. That document need not be the file being started, and a caller has no way to ask for one or the other. Someone who wants to hear only a file's chapter, or the whole file, has to change the selection first. Let the caller say which of the two it wants when starting from a file. Starts that state no preference must behave exactly as they do today.

CreateFromFile takes only a file and asks IsAllDocumentMode which kind of context to build. That check never looks at the file. It compares CurrentChapter with DummyRootChapter on the manager's current document, and the comment in CreateFromFile says so openly, adding that the selected-chapter context then uses the file's own current chapter. So the choice of mode comes from one document and the chapter may come from another. As a default that is defensible, since the mode follows what is selected at the moment, but it is the only behaviour on offer, and a caller that already knows what it wants cannot express it.

Suppose the manager's current document sits on its DummyRootChapter and the file passed in belongs to another document whose current chapter is its third. The comparison is true, so the result is an AllDocPlaybackContext, and the third chapter cannot be asked for by itself without first moving the selection in the current document. With a scope of SelectedChapter, IsAllDocumentMode returns false at once and the selected-chapter context is built from that file's third chapter. In the opposite case, where the current document is on a real chapter, the comparison is false today, and AllDocument turns it to true without touching the selection.

One tempting alternative is to make the check read the file's own document instead of the manager's. That would change what existing starts do whenever the two differ, and it still would not let a caller choose. A plain boolean parameter is another option, but there are three answers here and not two: the whole document, the chapter, or whatever the selection implies. A small enum, FileScope, carries all three and reads clearly at the call. I nest it in the factory because it only has meaning for CreateFromFile, and because that avoids claiming a general name in the Playback namespace.

PlaybackService calls CreateFromFile with just the file, and that call has to keep compiling and keep giving the same context. I therefore leave the one-argument method in place and have it pass FollowSelection to a new overload that takes the scope. FollowSelection lands in the default branch of the switch, which holds the same comparison as before, so nothing shifts for that caller. Giving the existing method an optional parameter would be shorter, but it would alter the signature for the sake of a few lines.

The case with no current document deserves care. Both sides of the comparison are then null, they compare equal, and the answer is all-document mode. That stays true under FollowSelection, and the summary on IsAllDocumentMode has to say that it applies to that scope only. With SelectedChapter the manager's document is not consulted at all, so the chapter context is built even when nothing is current, which is right because the file supplies its own chapter.

A second edge is a SelectedChapter request for a file whose own current chapter is the root. The request is honoured literally and the root chapter is handed over. The present check already allows this combination when the current document is on a real chapter and the other file is not, so it is no new input for SelectedChapterPlaybackContext, though how that class plays a root chapter still has to be checked. I prefer not to switch silently to the whole document, because the caller has stated a preference; the summary on the overload says that the file's own current chapter is what gets used.

Tests should pin the type of context returned. With the current document on its root, FollowSelection and the one-argument call both give the all-document context, while SelectedChapter gives the chapter one. With the current document on a real chapter, the first two give the chapter context and AllDocument gives the whole document. A further pair with no current document should show all-document mode by default and the chapter context on request. The comments that describe how the mode is decided need to change too, since they hold only when no explicit scope is given.

@@ -2,7 +2,8 @@
  * Builds the playback context for each way playback can start: from a file, from the caret, from a
  * text selection played once or repeated, or from selected cells. One InChapterPositionFactory,
  * made from the splitter and setting, is shared by every context created here. The file and
- * chapter come from the DocumentManager's current state, except where a file is passed in.
+ * chapter come from the DocumentManager's current state, except where a file is passed in. A start
+ * from a file can also state whether the whole document or only the selected chapter is played.
  */
 using Cydevex.JukeDoX.ChapterList;
 using Cydevex.JukeDoX.Documents;
@@ -13,6 +14,19 @@
 {
     public class PlaybackContextFactory
     {
+        /// <summary>
+        /// How much of a file is played when playback starts from it.
+        /// </summary>
+        public enum FileScope
+        {
+            /// <summary>Decided by the chapter selected in the manager's current document.</summary>
+            FollowSelection,
+            /// <summary>The whole document, whatever chapter is selected.</summary>
+            AllDocument,
+            /// <summary>Only the file's own current chapter.</summary>
+            SelectedChapter,
+        }
+
         private readonly DocumentManager doc;
         private readonly IPlaybackSetting setting;
         private readonly InChapterPositionFactory inchapterFactory;
@@ -26,9 +40,17 @@
 
         public IPlaybackContext CreateFromFile(DocumentFile file)
         {
-            // All-document mode is decided from the manager's current document, not from file. The
-            // selected-chapter context then uses file's own current chapter.
-            if (IsAllDocumentMode())
+            return CreateFromFile(file, FileScope.FollowSelection);
+        }
+        /// <summary>
+        /// Starts from file with the given scope. SelectedChapter plays file's own current chapter,
+        /// even if that is its root.
+        /// </summary>
+        public IPlaybackContext CreateFromFile(DocumentFile file, FileScope scope)
+        {
+            // FollowSelection is decided from the manager's current document, not from file. The
+            // selected-chapter context uses file's own current chapter in every scope.
+            if (IsAllDocumentMode(scope))
             {
                 return new AllDocPlaybackContext(file, this.doc.FileList, this.setting, inchapterFactory);
             }
@@ -55,9 +77,20 @@
         }
 
         /// <summary>
-        /// With no current document, both sides are null and compare equal, so this reports
-        /// all-document mode.
+        /// An explicit scope decides by itself. For FollowSelection with no current document, both
+        /// sides are null and compare equal, so this reports all-document mode.
         /// </summary>
-        private bool IsAllDocumentMode() => doc.CurrentDocument?.CurrentChapter == doc.CurrentDocument?.DummyRootChapter;
+        private bool IsAllDocumentMode(FileScope scope)
+        {
+            switch (scope)
+            {
+                case FileScope.AllDocument:
+                    return true;
+                case FileScope.SelectedChapter:
+                    return false;
+                default:
+                    return doc.CurrentDocument?.CurrentChapter == doc.CurrentDocument?.DummyRootChapter;
+            }
+        }
     }
 }
